The command table in CommandProcessor holds each method and its registered name as a bare key/value pair. That generic type is spelled out everywhere the table is declared, filled or read, and the code says Key and Value where it means a method and a name. This is confusing because the table has integer keys of its own. The rule that the reflected type identifies the owning module is also written separately for registration and for execution. Make the table's contents self-describing and state that rule once. Command ids, override precedence, payload lookup and execution results must stay exactly as they are.

The table maps an integer id to a KeyValuePair<MethodInfo, string>. That type is written out in the field, in the local in ExecuteCommand, in the Commands property, in the dictionary construction, in the known local and in the value stored at the end of registration. None of those spellings says what the pair is. The field's comment has to explain it, and every reader after that has to remember that Key is the method and Value is the name.

The word Key is the worst part. The dictionary already has a key, the hashed id, so known.Key.ReflectedType reads at first as if it concerned the id. It really concerns the method inside the value. In ExecuteCommand the same pair is unpacked through command.Key and command.Value, and a local called method exists mainly to give the first half a proper name. The code is correct, but its meaning sits in comments and not in the names.

There is also a small piece of shared knowledge behind ReflectedType. Registration uses it to decide whether a newly scanned module may replace a known entry, and execution uses it to choose the instance returned by GetModule. Both need the module type the method was found on, which can differ from the type in the registered name because a method is also registered under base names. Swapping in DeclaringType at one site would look harmless and would be wrong for an inherited method, so I want that choice made in one place.

I settle on a small private struct, CommandEntry, with Method, Name and a ModuleType property that returns Method.ReflectedType. A Tuple would only trade Key and Value for Item1 and Item2. Two parallel dictionaries would have to be kept in step. I keep a value type because the pair is one already: a failed TryGetValue still leaves a default value in the out variable, and nothing has to reason about a null entry. It stays private and nested, since the table is private too.

I also consider resolving the payload type while the table is being filled and storing it in the entry, which would shorten ExecuteCommand further. I decide against it. Today the "S." lookup happens only for the command being run, so moving it would do that work for every registered name and change when a missing payload type matters. For the same reason I leave the order in the Commands getter alone: the dictionary is assigned to _commands first and filled afterwards.

Two examples check the equivalence. For an entry named PlayerIdentity_GenerateSecret, the present code joins "S." with command.Value and asks for S.PlayerIdentity_GenerateSecret; the new code joins it with command.Name and asks for the same type. For concrete B deriving from concrete A, suppose A_M is first stored with A's method and B is then scanned. known.Key.ReflectedType is A, A is assignable from B, and B's method replaces it. With known.ModuleType the value is still A and the outcome is the same. If B comes first, B is not assignable from A, so B's entry stays in both versions.

The one new edge is a default entry, whose Method is null and whose ModuleType would therefore throw. Neither site reaches it. In registration the negated TryGetValue comes first in the condition, so ModuleType is read only when an entry was found. In ExecuteCommand an unknown id logs its error and returns default(T) before the entry is used. Argument matching by parameter name and the TargetInvocationException handling around the call keep their form.

Nothing changes for callers. SharedLogicCommand still calls ExecuteCommand<int> with the serialized bytes, and the existing tests that fix CommandId for two names remain valid because the hashed text is the same. If a test is added, it should pin the precedence rule: a command registered under a base module's name runs on the derived module's instance when both are concrete. That is the behaviour ModuleType now carries for both registration and execution. The field's comment also needs new wording, since the entry type now explains the pairing and the comment only has to say how the key relates to the name.

@@ -29,10 +29,31 @@
     public class CommandProcessor : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every instance and filled only once, on the first read of Commands; each value
-        /// pairs the method with the name whose hash is its key.
+        /// Shared by every instance and filled only once, on the first read of Commands; each key is
+        /// the hash of its entry's name.
         /// </summary>
-        private static Dictionary<int, KeyValuePair<MethodInfo, string>> _commands;
+        private static Dictionary<int, CommandEntry> _commands;
+
+        /// <summary>
+        /// A module method and the "Module_Method" name it is registered under.
+        /// </summary>
+        private struct CommandEntry
+        {
+            public readonly MethodInfo Method;
+            public readonly string Name;
+
+            public CommandEntry(MethodInfo method, string name)
+            {
+                Method = method;
+                Name = name;
+            }
+
+            // The module type the method was found on; Name may give one of its base types instead.
+            public Type ModuleType
+            {
+                get { return Method.ReflectedType; }
+            }
+        }
 
         /// <summary>
         /// Raised with the message of a command that threw.
@@ -42,26 +63,24 @@
         public T ExecuteCommand<T>(byte[] cmdBytes)
         {
             var container = Serializer.Deserialize<CommandContainer>(cmdBytes);
-            KeyValuePair<MethodInfo, string> command;
+            CommandEntry command;
             if (!Commands.TryGetValue(container.CommandId, out command))
             {
                 // Nothing is invoked or saved for an unknown id.
                 Debug.LogError("Unknown command: " + container.CommandId);
                 return default(T);
             }
-            var method = command.Key;
-            var payloadType = typeof(CommandContainer).Assembly.GetType("S." + command.Value);
+            var payloadType = typeof(CommandContainer).Assembly.GetType("S." + command.Name);
             var payload = Serializer.Deserialize(payloadType, container.CommandData);
             // Arguments are matched to parameters by name, so each parameter needs a payload field
             // of the same name.
-            var args = method.GetParameters().Select(p => payloadType.GetField(p.Name).GetValue(payload)).ToArray();
+            var args = command.Method.GetParameters().Select(p => payloadType.GetField(p.Name).GetValue(payload)).ToArray();
             var logic = (LocalSharedLogic)ContainerHolder.Container.Resolve<ISharedLogic>();
             object result;
             try
             {
-                // ReflectedType is the module type the method was found on, which selects the
-                // module instance to call.
-                result = method.Invoke(logic.GetModule(method.ReflectedType), args);
+                // ModuleType selects the module instance to call.
+                result = command.Method.Invoke(logic.GetModule(command.ModuleType), args);
             }
             catch (TargetInvocationException e)
             {
@@ -103,7 +122,7 @@
             return (int)~crc;
         }
 
-        private static Dictionary<int, KeyValuePair<MethodInfo, string>> Commands
+        private static Dictionary<int, CommandEntry> Commands
         {
             get
             {
@@ -111,7 +130,7 @@
                 {
                     return _commands;
                 }
-                _commands = new Dictionary<int, KeyValuePair<MethodInfo, string>>();
+                _commands = new Dictionary<int, CommandEntry>();
                 var modules = typeof(CommandProcessor).Assembly.GetTypes()
                     .Where(t => typeof(Module).IsAssignableFrom(t) && !t.IsAbstract);
                 foreach (var module in modules)
@@ -124,14 +143,14 @@
                         {
                             var name = owner.Name.Split('`')[0] + "_" + method.Name;
                             var id = CommandId(name);
-                            KeyValuePair<MethodInfo, string> known;
+                            CommandEntry known;
                             // A subclass wins over its base where both are modules.
-                            if (!_commands.TryGetValue(id, out known) || known.Key.ReflectedType.IsAssignableFrom(module))
+                            if (!_commands.TryGetValue(id, out known) || known.ModuleType.IsAssignableFrom(module))
                             {
                                 // For concrete B deriving from concrete A, "A_M" maps to B's
                                 // method whichever is scanned first: A's entry is replaced by B's,
                                 // and B's is kept over A's.
-                                _commands[id] = new KeyValuePair<MethodInfo, string>(method, name);
+                                _commands[id] = new CommandEntry(method, name);
                             }
                         }
                     }
